The ad tests only ever drive one banner or one interstitial at a time, and they cover little beyond the main path. Nothing checks that a tap reaches the banner actually on screen when a second banner is shown, or when one fails. Nothing checks that an interstitial is spent by its dismiss, that Show without Load fails, or which of two loaded interstitials a tap reaches. The editor path is never tried with empty frame ids, the log switch is never turned back on, and the every-fifth-call rule is checked over a single gap only. These cases should be pinned down.

Today every component the tests build has its events hooked through Note with fixed names: "receive", "tap", "fail" for a banner and "receive", "loadfail", "show", "showfail", "cancel", "tap", "dismiss" for an interstitial. The suffix " from another sender" appears only when a handler is raised with a sender other than the component it was hooked to. That is enough while a test holds a single component. It stops being enough the moment two components of the same kind live in one test. Both would add a bare "tap" to m_Events, so an expected array could not say which of them raised it.

That gap matters because the SDK keeps one static Showing for banners and one static Tap for each kind. The comment in the first banner test says the tap goes through the listener of whichever banner is on the screen. With one banner that sentence is never really tested, because there is no other banner the tap could go to. The same holds for interstitials: ZucksUnityAdInterstitial.Tap() is only ever called with a single loaded ad.

So the first thing I need is a way to tell two components apart in m_Events. I want it to leave every existing expected array as it is. I give Banner and Interstitial an optional tag parameter that defaults to the empty string and is prefixed to every name they hook. A call such as Banner("frame-1") still hooks "receive", "tap" and "fail", so the existing arrays keep matching exactly. Banner("frame-1", "a:") hooks "a:receive", "a:tap" and "a:fail" instead.

I considered putting the tag into Note itself, or passing a second list per component. A prefix applied where the handlers are hooked keeps Note unchanged. It also keeps one ordered m_Events for the whole test, and that single ordered list is what lets one array check both order and sender. Separate lists would lose the interleaving across the two components, which is exactly what the new cases care about.

To show the difference with values, take two banners with frame ids "frame-1" and "frame-3". Show the first, show the second, then call ZucksUnityAdBanner.Tap(). Without tags, the best array the test could write is { "receive", "receive", "tap" }. That passes whether the tap reached the first or the second banner. With tags "a:" and "b:", the test can demand { "a:receive", "b:receive", "b:tap" }, and a tap routed to the stale banner would give "a:tap" and fail. Once b hides, Showing should be null, since the one static slot was b's.

The second banner case shows the first banner and then a banner with an empty frame id. The empty id fails, so the failing banner raises "b:fail". It must not take the screen: Showing stays non-null and a tap still raises "a:tap". This relies on the fake SDK keeping its Showing slot untouched on a failure. That is probably so, because BannerWithoutFrameIdFails already expects Showing to stay null after a lone failure.

For interstitials I add three cases. The first shows without ever loading. The existing empty-id test explains its "showfail" by saying the interstitial was left unloaded, so Show on a valid but unloaded ad should give { "showfail" } alone. The second loads, shows, dismisses and shows again without a new load. I expect { "receive", "show", "dismiss", "showfail" }, because an interstitial is spent once it has been shown. This is also why AdsMngr requests the next interstitial after each show. The third loads two interstitials tagged "a:" and "b:", shows b, taps, dismisses b, then shows and dismisses a. The tap must raise "b:tap", and a must still be loaded after b is gone.

On the editor path, the existing test uses good frame ids only. The comment in Banner says an empty id makes the banner fail or the interstitial fail to load, but that is a statement about the Android path. The editor path should never reach the SDK at all. So an empty id there must raise neither "fail" nor "loadfail". The log must be the same three dummy lines, "Dummy Load Banner", "Dummy Load Interstitial" and "Dummy Show Interstitial", in that order. The new test sets Application.platform to WindowsEditor just as the existing one does. I assume the per-test setup in EngineTest puts the platform back to Android for the next test, as its comment says it starts every test on Android.

The log switch test today shows and then hides, so it would pass even if Show worked only once. I extend it to switch the log back on after the hide and to hide twice in a row. Enabled must end true after the second Show and false after the double hide. That catches a toggle implementation, where a second Hide would flip the log back on.

The every-fifth-call test deliberately leaves open which call shows first, and I keep that looseness. Its only check on spacing, though, is one difference, shownAt[1] - shownAt[0]. A counter that reset wrongly after the second show would pass it. The new test runs fifteen calls after a RequestInterstitial and expects exactly three shows. Both gaps must be 5, so whatever the first show lands on, the rhythm is pinned across two full rounds. With the first show at call 5, shownAt would be { 5, 10, 15 }, and the differences 5 and 5 both hold. A counter reset after call 10 might give only { 5, 10 } and fail the count.

This test uses the same detection as its neighbour: Log is cleared before each ShowInterstitial0, and a call counts as a show when Log contains "Interstitial shown: YOUR_AD_UNIT_ID". The count of fifteen assumes ShowInterstitial0 requests the next interstitial after each show, just as ShowInterstitial does per AdsMngrShowsALoadedInterstitialAndRequestsTheNext. Otherwise the second and third shows could not happen. That still has to be checked against AdsMngr, but the ten-call test already depends on it for its second show.

Some comments need updating. The header describes how m_Events is built, so it gets a sentence on the tag. Its closing line says the last two tests call AdsMngr statics. With the new test placed at the end, that becomes the last three. Banner and Interstitial each get a short comment on the tag and its default.

Nothing here changes what the existing tests expect. The default tag keeps every name bare, all existing expected arrays stay character for character, and no existing check is weakened. The only changes a reader of the test run would notice are the new cases and the stricter log test.

@@ -2,9 +2,11 @@
  * Drives the Zucks ad components on the Android path and checks three things: the ordered events
  * they raise, the banner and interstitial state in the SDK classes, and the log. Every component
  * built by Banner or Interstitial has each of its events hooked to Note, so m_Events holds names
- * in arrival order, and one expected array checks both order and sender. The SDK classes answer a
+ * in arrival order, and one expected array checks both order and sender. A tag passed to Banner
+ * or Interstitial prefixes the names of that component, so a test with two of them can tell whose
+ * event arrived. The SDK classes answer a
  * non-empty frame id with an ad and an empty one with a failure, and their static Showing and Tap
- * let a test act out a user's tap. The last two tests call AdsMngr statics and read only the log.
+ * let a test act out a user's tap. The last three tests call AdsMngr statics and read only the log.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +29,31 @@
         return (s, e) => m_Events.Add(name + (s == component ? "" : " from another sender"));
     }
 
-    ZucksAdNetworkBanner Banner(string frameId)
+    // The tag prefixes every event name of this banner; the default leaves the names bare.
+    ZucksAdNetworkBanner Banner(string frameId, string tag = "")
     {
         var banner = new GameObject("Ads").AddComponent<ZucksAdNetworkBanner>();
         // Sets the component's serialized Android frame id, which reaches the SDK; an empty id
         // makes the banner fail or the interstitial fail to load.
         Host.Serialize(banner, "frameId.android", frameId);
-        banner.OnReceiveAd += Note("receive", banner);
-        banner.OnTapAd += Note("tap", banner);
-        banner.OnFailAd += Note("fail", banner);
+        banner.OnReceiveAd += Note(tag + "receive", banner);
+        banner.OnTapAd += Note(tag + "tap", banner);
+        banner.OnFailAd += Note(tag + "fail", banner);
         return banner;
     }
 
-    ZucksAdNetworkInterstitial Interstitial(string frameId)
+    // The tag prefixes every event name of this interstitial; the default leaves the names bare.
+    ZucksAdNetworkInterstitial Interstitial(string frameId, string tag = "")
     {
         var ad = new GameObject("Ads").AddComponent<ZucksAdNetworkInterstitial>();
         Host.Serialize(ad, "frameId.android", frameId);
-        ad.OnReceiveAd += Note("receive", ad);
-        ad.OnLoadFailAd += Note("loadfail", ad);
-        ad.OnShowAd += Note("show", ad);
-        ad.OnShowFailAd += Note("showfail", ad);
-        ad.OnCancelDisplayRate += Note("cancel", ad);
-        ad.OnTapAd += Note("tap", ad);
-        ad.OnDismissAd += Note("dismiss", ad);
+        ad.OnReceiveAd += Note(tag + "receive", ad);
+        ad.OnLoadFailAd += Note(tag + "loadfail", ad);
+        ad.OnShowAd += Note(tag + "show", ad);
+        ad.OnShowFailAd += Note(tag + "showfail", ad);
+        ad.OnCancelDisplayRate += Note(tag + "cancel", ad);
+        ad.OnTapAd += Note(tag + "tap", ad);
+        ad.OnDismissAd += Note(tag + "dismiss", ad);
         return ad;
     }
 
@@ -83,6 +87,32 @@
         Banner("").Show();
         Assert.Equal(new[] { "fail" }, m_Events);
         Assert.Null(ZucksUnityAdBanner.Showing);
+    }
+
+    [Fact]
+    public void TapReachesTheBannerShownLast()
+    {
+        var a = Banner("frame-1", "a:");
+        var b = Banner("frame-3", "b:");
+        a.Show();
+        b.Show();
+        // The screen holds one banner, so the tap belongs to b and hiding b clears it.
+        ZucksUnityAdBanner.Tap();
+        b.Hide();
+        Assert.Null(ZucksUnityAdBanner.Showing);
+        Assert.Equal(new[] { "a:receive", "b:receive", "b:tap" }, m_Events);
+    }
+
+    [Fact]
+    public void FailingBannerLeavesTheShownOneOnTheScreen()
+    {
+        var a = Banner("frame-1", "a:");
+        var b = Banner("", "b:");
+        a.Show();
+        b.Show();
+        Assert.NotNull(ZucksUnityAdBanner.Showing);
+        ZucksUnityAdBanner.Tap();
+        Assert.Equal(new[] { "a:receive", "b:fail", "a:tap" }, m_Events);
     }
 
     [Fact]
@@ -114,6 +144,40 @@
     }
 
     [Fact]
+    public void InterstitialShownWithoutLoadFails()
+    {
+        Interstitial("frame-2").Show();
+        Assert.Equal(new[] { "showfail" }, m_Events);
+    }
+
+    [Fact]
+    public void InterstitialNeedsANewLoadAfterItsDismiss()
+    {
+        // A shown interstitial is spent, so a second Show without a Load fails.
+        var ad = Interstitial("frame-2");
+        ad.Load();
+        ad.Show();
+        ad.Dismiss();
+        ad.Show();
+        Assert.Equal(new[] { "receive", "show", "dismiss", "showfail" }, m_Events);
+    }
+
+    [Fact]
+    public void TapReachesTheInterstitialShownAndTheOtherStaysLoaded()
+    {
+        var a = Interstitial("frame-2", "a:");
+        var b = Interstitial("frame-4", "b:");
+        a.Load();
+        b.Load();
+        b.Show();
+        ZucksUnityAdInterstitial.Tap();
+        b.Dismiss();
+        a.Show();
+        a.Dismiss();
+        Assert.Equal(new[] { "a:receive", "b:receive", "b:show", "b:tap", "b:dismiss", "a:show", "a:dismiss" }, m_Events);
+    }
+
+    [Fact]
     public void AwayFromAndroidTheAdsOnlyLog()
     {
         // EngineTest starts every test on Android; on the editor platform both components only
@@ -131,10 +195,32 @@
     }
 
     [Fact]
+    public void AwayFromAndroidAnEmptyFrameIdStillOnlyLogs()
+    {
+        // The editor path never reaches the SDK, so the ids that fail on Android raise no "fail"
+        // or "loadfail" here and log just as the good ones do.
+        Application.platform = RuntimePlatform.WindowsEditor;
+        var banner = Banner("");
+        var ad = Interstitial("");
+        banner.Show();
+        ad.Load();
+        ad.Show();
+        Assert.Null(ZucksUnityAdBanner.Showing);
+        Assert.Empty(m_Events);
+        Assert.Equal(new[] { "Dummy Load Banner", "Dummy Load Interstitial", "Dummy Show Interstitial" }, Log);
+    }
+
+    [Fact]
     public void LogSwitchesTheSdkLog()
     {
         ZucksAdNetworkLog.Show();
         Assert.True(net.zucks.util.ZucksLog.Enabled);
+        ZucksAdNetworkLog.Hide();
+        Assert.False(net.zucks.util.ZucksLog.Enabled);
+        // The log switches back on after a hide, and a second hide in a row keeps it off.
+        ZucksAdNetworkLog.Show();
+        Assert.True(net.zucks.util.ZucksLog.Enabled);
+        ZucksAdNetworkLog.Hide();
         ZucksAdNetworkLog.Hide();
         Assert.False(net.zucks.util.ZucksLog.Enabled);
     }
@@ -167,4 +253,22 @@
         // left open.
         Assert.Equal(5, shownAt[1] - shownAt[0]);
     }
+
+    [Fact]
+    public void AdsMngrKeepsShowingOnEveryFifthCall()
+    {
+        // Fifteen calls hold three shows, so both gaps are pinned and not only the first; which
+        // call shows first is still left open.
+        AdsMngr.RequestInterstitial();
+        var shownAt = new List<int>();
+        for (int call = 1; call <= 15; call++)
+        {
+            Log.Clear();
+            AdsMngr.ShowInterstitial0();
+            if (Log.Contains("Interstitial shown: YOUR_AD_UNIT_ID")) shownAt.Add(call);
+        }
+        Assert.Equal(3, shownAt.Count);
+        Assert.Equal(5, shownAt[1] - shownAt[0]);
+        Assert.Equal(5, shownAt[2] - shownAt[1]);
+    }
 }
